When the police car gets a bad lane setup, it fails with a bare IndexOutOfRangeException or NullReferenceException from inside its physics update, and it keeps doing so. The causes are an empty, missing or too-long roadWays array, or an unassigned lane. It should instead report once, clearly, what is wrong and stop itself.

The lane logic rests on a fixed `hit` array of 4 `RaycastHit` slots, indexed in step with `roadWays`. Nothing checks that the two agree. With 5 lanes, `RayHit` writes `out hit[4]` and throws an IndexOutOfRangeException every 0.2 s while the car is not far enough ahead of the player to match its speed. With an empty or null `roadWays`, `Calu` reaches `roadWays[id].position` with `id` 0 and throws on every FixedUpdate. With a null entry, `RayHit` throws a NullReferenceException. None of these errors says which setting is wrong. The only hint is a comment in `Calu` claiming exactly 4 lanes are required.

That comment is stricter than the code. With 3 lanes, `hit[3]` keeps a distance of 0, which can never beat `max`, so `Calu` never picks it and the car works. I do not want to break such a setup. The real limits are at least one lane, at most `hit.Length` lanes, and no unassigned entries. I check these once in `Start`. By then `GamePlay` has already set `roadWays`, right after getting the component. On failure I call `Debug.LogError` with the component as context, set `enabled = false` so FixedUpdate stops, and return before `audio.Play()`. A broken car therefore stays silent instead of sirening while it throws. `GameMgr.Instance.aiNum = 10` still runs first, as today. I considered growing `hit` to match `roadWays.Length`, but that changes lane-choice behaviour. Reporting the setup error is the narrower fix.

Examples: a `roadWays` of 5 lanes today throws from `RayHit` on its first call. Under the new check it logs "roadWays must hold between 1 and 4 lanes, but holds 5" and the car is disabled. A `roadWays` of 4 with element 2 unassigned today throws a NullReferenceException from `RayHit`. Now it logs that `roadWays[2]` is not assigned. A valid 4-lane setup from `GamePlay` passes both checks and behaves exactly as before, and so does a 3-lane one.

The `Calu` comment becomes false as written, so it must state the real limit and that `Start` enforces it. A test should cover 0, 5 and null arrays, an array with a null entry, and valid 3- and 4-lane arrays, checking `enabled` afterwards.

@@ -36,6 +36,21 @@
 	
 	void Start () {
 		GameMgr.Instance.aiNum = 10;
+		int laneCount = roadWays == null ? 0 : roadWays.Length;
+		if(laneCount == 0 || laneCount > hit.Length)
+		{
+			Debug.LogError("PoliceCar: roadWays must hold between 1 and " + hit.Length + " lanes, but holds " + laneCount + ". Disabling the car.", this);
+			enabled = false;
+			return;
+		}
+		for (int i = 0; i < roadWays.Length; i++) {
+			if(roadWays[i] == null)
+			{
+				Debug.LogError("PoliceCar: roadWays[" + i + "] is not assigned. Disabling the car.", this);
+				enabled = false;
+				return;
+			}
+		}
 		audio.Play();
 
 	}
@@ -76,7 +91,8 @@
 	private int Calu()
 	{
 		// This picks the lane whose ray hit farthest, and a tie keeps the lower index. The hit
-		// array has 4 slots, so roadWays must hold exactly 4.
+		// array has 4 slots, so roadWays may hold at most 4 (and at least 1); Start checks this
+		// and disables the car otherwise. Unused slots keep a distance of 0 and are never picked.
 		float max = hit[0].distance;
 		int id = 0;
 		for (int i = 0; i < hit.Length; i++) {
